When a goods configuration file is wrong, ParseJson returns null and gives no reason. The checks write a precise message for each fault, but it is thrown away, and they stop at the first fault anyway. Whoever maintains these files has to guess what to fix. We want a way to check a file and get every problem found in it, each with its full location, including which entry a faulty goods item belongs to. Numbers too large for an int should be located in the same way. ParseJson must keep returning what it returns today for every file.

ParseJson wraps all its work in a try block whose catch is empty, and then returns null. The helpers below it throw InvalidDataException with messages that name the entry, the property and the file, and that empty catch discards all of them. A missing file, malformed JSON and a single PID of 0 therefore look the same to the caller. The diagnosis is already computed, but it has no way out.

Passing the exception message out would not be enough, because throwing also fixes the number of faults at one. The first bad value ends the parse, so a file with four mistakes needs four rounds of fixing and retrying. These files hold lists of entries with nested lists of goods, so several mistakes in one file are likely. I want one pass over the file to collect everything it can.

So I change how the helpers report. Instead of throwing, each one adds a message to a List of string that is passed down, returns a harmless value, and lets the caller go on. ReadRequiredString returns null after an error, ReadRequiredPositiveInt returns 0, and ReadOptionalBool returns its default. None of these placeholders reaches a caller, because ParseJson hands out the config only when the list is empty.

The body of ParseJson moves into a private LoadConfig that takes the error list. ParseJson calls it and returns the config or null, and a new public ValidateJson calls it and returns the list. I prefer this to a separate validator that walks the JSON on its own, because two walks over the same structure would drift apart. With one walk, an empty list from ValidateJson means that ParseJson accepts the same file content.

That guarantee depends on every null from LoadConfig being accompanied by an error, so each silent return needs a message. There are five such cases: a blank path, a file that does not exist, a root that is not an object, a missing or null MainProductGoodsConfig node, and a node that is neither an array nor an object with GoodsConfigInfos. The last case falls through the two shape branches today, so its message goes after them, still inside the try block.

Exceptions can still come from reading the file and from JToken.Parse. I catch JsonException first and report the content as invalid JSON, then catch Exception and report that the file cannot be read. Both messages include the exception's own text, which for a JSON syntax error normally gives the line and position. A syntax error remains a single message, since there is no tree to check after it.

Locations need repair as well. For an object inside GoodsInfos, ParseGoodsInfos passes _keyGoodsInfos and goodsIndex to the helpers, so the message says GoodsInfos[1].GoodsId and does not say which outer entry it belongs to. That does no harm while nobody reads it, but it is useless in a report covering several entries. I replace the parentName and index pair with one location string, built once per element and extended on the way down.

Take a file whose MainProductGoodsConfig array holds one entry with Language "", PID 0 and GoodsInfos [5, {"GoodsId": -1, "IsUsed": "maybe"}]. Today ReadRequiredString throws about the Language of entry 0, the exception is swallowed, and the caller gets null. With the new code ParseJson still returns null, while ValidateJson returns four messages: MainProductGoodsConfig[0].Language is empty, MainProductGoodsConfig[0].PID must be a positive int, MainProductGoodsConfig[0].GoodsInfos[1].GoodsId must be a positive int, and MainProductGoodsConfig[0].GoodsInfos[1].IsUsed must be bool. The bare 5 is accepted and adds nothing.

Large numbers need their own treatment. For a PID of 9999999999, TryReadInt calls ToObject<int>, which throws instead of returning false. If I left that alone, the exception would escape to LoadConfig and end the pass, with a message that names no property. I catch OverflowException inside TryReadInt and return false, so the value is reported as MainProductGoodsConfig[0].PID must be a positive int and the remaining entries are still checked. ParseJson returns null for that file both before and after.

This is also why I adjust some wording. Telling someone that 9999999999 must be positive would be misleading, so the message now asks for a positive int. A bare GoodsInfos element that cannot be read is told to be an object or a positive int. I also leave out the file path and the fixed prefix, because every message in the list concerns the one file the caller passed in. No caller can depend on the old texts, since the empty catch never let them out.

The two loops need care with their counters. Both increment the index at the end of the body, and the bare id branch has its own increment before its continue. Once errors use continue too, a forgotten increment would shift every later location. I compute the location and increment the counter at the top of each loop, so no branch can skip it.

ReadRequiredString currently builds the same "is empty" message twice, once for a missing or null token and once for blank text. ReadOptionalString already turns a missing or null token into null and anything else into its text, so I read through it and do one IsNullOrWhiteSpace check. The accepted values stay the same.

The property names and the JSON format stay as they are. TSConfigSubProductService keeps its own copy of the MainProductGoodsConfig key, so that name in particular must not move. ParseJson keeps its signature, and its result is still all or nothing: a file with one bad entry gives null, not a shortened list. Returning the good entries would be tempting now that parsing continues, but it would silently drop goods settings.

A test should pin down both methods together. For valid files in each of the two shapes, ParseJson returns a config and ValidateJson returns an empty list. For the four-fault file above, ParseJson returns null and the messages come back in document order with their full locations. Further cases are worth having for a blank path, a missing file, malformed JSON, an oversized PID followed by a second bad entry, and a non-object entry between two others, where the index of the later one must still be right.

@@ -1,10 +1,11 @@
 /*
- * Loads goods configuration records from a JSON file and writes them back as JSON. ParseJson reads
+ * Loads goods configuration records from a JSON file and writes them back as JSON. LoadConfig reads
  * the file and finds the MainProductGoodsConfig node in either of two shapes. It passes the array
  * to ParseGoodsConfigInfos, which validates each entry using the Read* and TryRead* helpers. Bad
- * data makes these helpers throw InvalidDataException, naming a location such as
- * GoodsConfigInfos[2].PID. ParseJson catches every exception, so callers get either a config or
- * null. ToJson always writes the array shape directly under MainProductGoodsConfig, which
+ * data makes these helpers add a message to a shared error list, naming a location such as
+ * GoodsConfigInfos[2].GoodsInfos[0].GoodsId, and the checks go on. ParseJson returns the config
+ * only when that list is empty, and null otherwise. ValidateJson returns the list itself.
+ * ToJson always writes the array shape directly under MainProductGoodsConfig, which
  * ParseJson reads back through its array branch.
  */
 using Newtonsoft.Json;
@@ -47,12 +48,39 @@
         /// </summary>
         public static MainProductGoodsConfig ParseJson(string sourceTsConfigPath)
         {
-            // A blank path, a missing file, malformed JSON and every InvalidDataException from the
-            // helpers all end in the catch below and return null.
+            // A config with any error is dropped as a whole, so callers never get part of a file.
+            var errors = new List<string>();
+            var config = LoadConfig(sourceTsConfigPath, errors);
+            return errors.Count == 0 ? config : null;
+        }
+
+        /// <summary>
+        /// 检查配置文件，返回发现的全部问题，每个问题都带有出错位置。
+        /// 返回空列表表示 ParseJson 可以读取该文件。
+        /// </summary>
+        public static List<string> ValidateJson(string sourceTsConfigPath)
+        {
+            var errors = new List<string>();
+            LoadConfig(sourceTsConfigPath, errors);
+            return errors;
+        }
+
+        private static MainProductGoodsConfig LoadConfig(string sourceTsConfigPath, List<string> errors)
+        {
+            // Every path that returns null adds an error first, so an empty error list always
+            // comes with a config.
             try
             {
-                if (string.IsNullOrWhiteSpace(sourceTsConfigPath)) return null;
-                if (!File.Exists(sourceTsConfigPath)) return null;
+                if (string.IsNullOrWhiteSpace(sourceTsConfigPath))
+                {
+                    errors.Add("source config path is empty");
+                    return null;
+                }
+                if (!File.Exists(sourceTsConfigPath))
+                {
+                    errors.Add("source config file does not exist");
+                    return null;
+                }
 
                 string json;
                 // Reads as UTF-8 by default. Byte-order-mark detection is on, so a file that
@@ -64,19 +92,27 @@
 
                 // A top-level array or scalar is not a JObject, so it gives null here.
                 var root = JToken.Parse(json) as JObject;
-                if (root == null) return null;
+                if (root == null)
+                {
+                    errors.Add("source config root must be an object");
+                    return null;
+                }
 
                 // This lookup uses exact case, so a root property spelled mainproductgoodsconfig
                 // is not found.
                 var mainNode = root[_keyMainProductGoodsConfig];
-                if (mainNode == null || mainNode.Type == JTokenType.Null) return null;
+                if (mainNode == null || mainNode.Type == JTokenType.Null)
+                {
+                    errors.Add(_keyMainProductGoodsConfig + " is missing or null");
+                    return null;
+                }
 
                 // This is shape 1, the shape ToJson writes. The node name passed on is used only
                 // in error messages.
                 if (mainNode.Type == JTokenType.Array)
                 {
                     var cfg = new MainProductGoodsConfig();
-                    cfg.GoodsConfigInfos = ParseGoodsConfigInfos(mainNode, sourceTsConfigPath, _keyMainProductGoodsConfig);
+                    cfg.GoodsConfigInfos = ParseGoodsConfigInfos(mainNode, _keyMainProductGoodsConfig, errors);
                     return cfg;
                 }
 
@@ -90,13 +126,21 @@
                     if (gNode != null && gNode.Type != JTokenType.Null)
                     {
                         var cfg = new MainProductGoodsConfig();
-                        cfg.GoodsConfigInfos = ParseGoodsConfigInfos(gNode, sourceTsConfigPath, _keyGoodsConfigInfos);
+                        cfg.GoodsConfigInfos = ParseGoodsConfigInfos(gNode, _keyGoodsConfigInfos, errors);
                         return cfg;
                     }
                 }
-            }
-            catch
-            {
+
+                errors.Add(string.Format(
+                    "{0} must be an array or an object with {1}", _keyMainProductGoodsConfig, _keyGoodsConfigInfos));
+            }
+            catch (JsonException ex)
+            {
+                errors.Add("source config is not valid JSON: " + ex.Message);
+            }
+            catch (Exception ex)
+            {
+                errors.Add("source config cannot be read: " + ex.Message);
             }
             return null;
         }
@@ -160,36 +204,41 @@
             return goodsConfigInfosNode;
         }
 
-        private static List<GoodsConfigInfo> ParseGoodsConfigInfos(JToken goodsConfigInfosToken, string sourcePath, string parentName)
+        private static List<GoodsConfigInfo> ParseGoodsConfigInfos(JToken goodsConfigInfosToken, string parentName, List<string> errors)
         {
             // Error messages name parentName and the element index, for example
             // GoodsConfigInfos[1] must be an object.
             var arr = goodsConfigInfosToken as JArray;
             if (arr == null)
             {
-                throw new InvalidDataException(string.Format("source config invalid: {0} must be an array. file: {1}", parentName, sourcePath));
+                errors.Add(parentName + " must be an array");
+                return null;
             }
 
             var result = new List<GoodsConfigInfo>();
             int index = 0;
             foreach (var token in arr)
             {
+                // The index moves on here, so that no continue below can skip it.
+                var location = string.Format("{0}[{1}]", parentName, index);
+                index++;
+
                 var configObj = token as JObject;
                 if (configObj == null)
                 {
-                    throw new InvalidDataException(string.Format(
-                        "source config invalid: {0}[{1}] must be an object. file: {2}", parentName, index, sourcePath));
+                    errors.Add(location + " must be an object");
+                    continue;
                 }
 
                 // Each entry is checked in this order: Language must not be blank, and PID must be
-                // a positive int. Description and Currency may be absent and then stay null. The
-                // first failure aborts the whole parse.
-                var language = ReadRequiredString(configObj, _keyLanguage, sourcePath, parentName, index);
-                var pid = ReadRequiredPositiveInt(configObj, _keyPid, sourcePath, parentName, index);
+                // a positive int. Description and Currency may be absent and then stay null. A
+                // failure is added to errors and the remaining values are still checked.
+                var language = ReadRequiredString(configObj, _keyLanguage, location, errors);
+                var pid = ReadRequiredPositiveInt(configObj, _keyPid, location, errors);
                 var description = ReadOptionalString(configObj, _keyDescription);
                 var currency = ReadOptionalString(configObj, _keyCurrency);
 
-                var goodsInfos = ParseGoodsInfos(configObj, sourcePath, index, parentName);
+                var goodsInfos = ParseGoodsInfos(configObj, location, errors);
 
                 result.Add(new GoodsConfigInfo
                 {
@@ -199,12 +248,11 @@
                     Currency = currency,
                     GoodsInfos = goodsInfos
                 });
-                index++;
             }
             return result;
         }
 
-        private static List<GoodsInfo> ParseGoodsInfos(JObject goodsConfigInfoNode, string sourcePath, int index, string parentName)
+        private static List<GoodsInfo> ParseGoodsInfos(JObject goodsConfigInfoNode, string parentLocation, List<string> errors)
         {
             // A missing or null GoodsInfos property leaves GoodsInfos null. An empty array gives
             // an empty list.
@@ -217,15 +265,18 @@
             var goodsArr = goodsPropNode as JArray;
             if (goodsArr == null)
             {
-                throw new InvalidDataException(string.Format(
-                    "source config invalid: {0}[{1}].{2} must be an array. file: {3}",
-                    parentName, index, _keyGoodsInfos, sourcePath));
+                errors.Add(string.Format("{0}.{1} must be an array", parentLocation, _keyGoodsInfos));
+                return null;
             }
 
             var result = new List<GoodsInfo>();
             int goodsIndex = 0;
             foreach (var token in goodsArr)
             {
+                // The location keeps the outer entry, for example GoodsConfigInfos[2].GoodsInfos[0].
+                var location = string.Format("{0}.{1}[{2}]", parentLocation, _keyGoodsInfos, goodsIndex);
+                goodsIndex++;
+
                 int goodsId;
                 // An element may be a bare id (a JSON integer or an integer string) or an object.
                 // A bare id keeps IsUsed at its default of true. For example, [5,
@@ -234,39 +285,33 @@
                 {
                     if (goodsId <= 0)
                     {
-                        throw new InvalidDataException(string.Format(
-                            "source config invalid: {0}[{1}].{2}[{3}] must be positive. file: {4}",
-                            parentName, index, _keyGoodsInfos, goodsIndex, sourcePath));
+                        errors.Add(location + " must be a positive int");
+                        continue;
                     }
                     result.Add(new GoodsInfo
                     {
                         GoodsId = goodsId
                     });
-                    goodsIndex++;
                     continue;
                 }
 
-                // Anything else is rejected here, including floats, booleans, non-numeric strings
-                // and nested arrays.
+                // Anything else is rejected here, including floats, booleans, non-numeric strings,
+                // integers outside the int range and nested arrays.
                 var goodsObj = token as JObject;
                 if (goodsObj == null)
                 {
-                    throw new InvalidDataException(string.Format(
-                        "source config invalid: {0}[{1}].{2}[{3}] must be object or int. file: {4}",
-                        parentName, index, _keyGoodsInfos, goodsIndex, sourcePath));
-                }
-
-                // Errors for object elements report GoodsInfos with the inner goodsIndex, not the
-                // outer entry index.
-                goodsId = ReadRequiredPositiveInt(goodsObj, _keyGoodsId, sourcePath, _keyGoodsInfos, goodsIndex);
+                    errors.Add(location + " must be an object or a positive int");
+                    continue;
+                }
+
+                goodsId = ReadRequiredPositiveInt(goodsObj, _keyGoodsId, location, errors);
                 // An absent or null IsUsed defaults to true, the same as GoodsInfo's own default.
-                var isUsed = ReadOptionalBool(goodsObj, _keyIsUsed, true, sourcePath, _keyGoodsInfos, goodsIndex);
+                var isUsed = ReadOptionalBool(goodsObj, _keyIsUsed, true, location, errors);
                 result.Add(new GoodsInfo
                 {
                     GoodsId = goodsId,
                     IsUsed = isUsed
                 });
-                goodsIndex++;
             }
             return result;
         }
@@ -278,10 +323,17 @@
 
             if (token.Type == JTokenType.Integer)
             {
-                // A JSON integer outside the int range makes ToObject<int> throw instead of
-                // returning false. ParseJson's catch then turns that exception into null.
-                value = token.ToObject<int>();
-                return true;
+                // A JSON integer outside the int range makes ToObject<int> throw. It counts as
+                // unreadable, so the caller can report its location and go on.
+                try
+                {
+                    value = token.ToObject<int>();
+                    return true;
+                }
+                catch (OverflowException)
+                {
+                    return false;
+                }
             }
 
             if (token.Type == JTokenType.String)
@@ -356,21 +408,15 @@
             return null;
         }
 
-        private static string ReadRequiredString(JObject node, string propertyName, string sourcePath, string parentName, int index)
-        {
-            var token = TryGetTokenIgnoreCase(node, propertyName);
-            if (token == null || token.Type == JTokenType.Null)
-            {
-                throw new InvalidDataException(string.Format(
-                    "source config invalid: {0}[{1}].{2} is empty. file: {3}", parentName, index, propertyName, sourcePath));
-            }
-            // ToString gives the raw text of a string value, but numbers or objects also pass as
-            // their JSON text. Only missing, null or blank values fail.
-            var value = token.ToString();
+        private static string ReadRequiredString(JObject node, string propertyName, string location, List<string> errors)
+        {
+            // ReadOptionalString gives the raw text of a string value, but numbers or objects also
+            // pass as their JSON text. Only missing, null or blank values fail.
+            var value = ReadOptionalString(node, propertyName);
             if (string.IsNullOrWhiteSpace(value))
             {
-                throw new InvalidDataException(string.Format(
-                    "source config invalid: {0}[{1}].{2} is empty. file: {3}", parentName, index, propertyName, sourcePath));
+                errors.Add(string.Format("{0}.{1} is empty", location, propertyName));
+                return null;
             }
             return value;
         }
@@ -382,32 +428,32 @@
             return token.ToString();
         }
 
-        private static int ReadRequiredPositiveInt(JObject node, string propertyName, string sourcePath, string parentName, int index)
+        private static int ReadRequiredPositiveInt(JObject node, string propertyName, string location, List<string> errors)
         {
             var token = TryGetTokenIgnoreCase(node, propertyName);
             int value;
-            // Missing, null, unparsable and non-positive values all give the same message. So
-            // "PID": "abc" and "PID": 0 both report must be positive.
+            // Missing, null, unparsable, too large and non-positive values all give the same
+            // message. So "PID": "abc" and "PID": 0 both report must be a positive int.
             if (token == null || token.Type == JTokenType.Null || !TryReadInt(token, out value) || value <= 0)
             {
-                throw new InvalidDataException(string.Format(
-                    "source config invalid: {0}[{1}].{2} must be positive. file: {3}", parentName, index, propertyName, sourcePath));
+                errors.Add(string.Format("{0}.{1} must be a positive int", location, propertyName));
+                return 0;
             }
             return value;
         }
 
         private static bool ReadOptionalBool(JObject node, string propertyName, bool defaultValue,
-            string sourcePath, string parentName, int index)
+            string location, List<string> errors)
         {
             var token = TryGetTokenIgnoreCase(node, propertyName);
-            // A value that is present but that TryReadBool cannot read throws instead of falling
-            // back to the default.
+            // A value that is present but that TryReadBool cannot read is an error. The default
+            // returned with it is only a placeholder, because ParseJson then drops the config.
             if (token == null || token.Type == JTokenType.Null) return defaultValue;
             bool value;
             if (!TryReadBool(token, out value))
             {
-                throw new InvalidDataException(string.Format(
-                    "source config invalid: {0}[{1}].{2} must be bool. file: {3}", parentName, index, propertyName, sourcePath));
+                errors.Add(string.Format("{0}.{1} must be bool", location, propertyName));
+                return defaultValue;
             }
             return value;
         }
